When a level has more than one enemy of the kinds that feed the boss health bar (boss1, boss2, aiEnemy3, aiEnemy7), the bar is set up once per enemy while the level is built, so it ends up sized to whichever of them was created last. Hits on all of them still lower the same bar, so it runs out while enemies are still standing, or starts at the wrong size next to a stronger boss. The bar should start full at the combined health of every such enemy in the level. Levels with one or none of these enemies should behave exactly as they do now.

OutTime builds the enemies in one loop over levelData.enemies. For each real enemy (not an OtherItem) it copies the prop row for index i, sets allHp, fills the enemy's own health bar and calls Init(i). Then it checks the enemy's kind. For boss1, boss2, aiEnemy3 and aiEnemy7 it calls RunDlg.instance.ShowBossBlood(_aiEnemy.allHp) right away. The comment above that check says these are the kinds whose hits AIEnemy reports to the boss bar, and that the bar shows them full from the start.

The trouble is that there is only one boss bar, and this loop may call ShowBossBlood several times. Each call hands over the hp of one enemy, so the bar ends up holding only the hp of the last qualifying enemy in the level's enemy order. The comment says AIEnemy reports the hits of every one of these kinds to that single bar, so damage to all of them is drawn from a pool sized for one.

Take a level whose enemy list holds a boss1 with 500 hp, and later an aiEnemy3 with 100 hp. Today the bar is shown with 500 and then shown again with 100. The player sees a 100-point bar while the boss alone has 500. The bar empties after the first 100 points of damage, spread over either enemy, long before the fight ends. With the order reversed, the bar reads 500 while 600 points of health stand in the level. Levels with two aiEnemy3 or two aiEnemy7 have the same problem in a milder form: the bar shows only the last one's hp.

What I want is for the bar to start once, after every enemy is built, at the sum of the allHp of all enemies of those kinds. Then the hits reported against any of them come out of a pool the size of their combined health, and the bar reaches empty when the last of them is down. With the example above, the bar starts at 600. With a single boss of 500 hp it still starts at 500. A level with none of these kinds never calls ShowBossBlood, just as it doesn't today.

I keep the building loop as it is and only collect the qualifying AIEnemy instances into a local list as they are created. Right after the loop, if the list is not empty, ShowBossBlood is called once with the sum of their allHp. I don't keep a running total in a local number. The type of allHp is not fixed by these lines. It is assigned from enemyPropItem.hp and cast to int for the health bar, which suggests a floating type, but I don't want to guess. Summing through System.Linq's Sum with a lambda over allHp gives back the same numeric type that allHp already has, so the value passed to ShowBossBlood has the type it receives today. That needs a using for System.Linq at the top of the file.

The long four-way comparison on _data.id moves into a small private static method. It answers whether a kind reports its hits to the boss bar and carries the comment that used to sit above the if. This keeps the loop readable now that its body only records the enemy. The method lists the same four AiEnemyId values, so the set of kinds on the bar stays the same. I keep it private so nothing outside depends on it.

Another approach would be to let RunDlg add up repeated ShowBossBlood calls. That changes another class's contract, and RunDlg may rely on the call resetting the bar, for example between race levels where PlayerControl.Init and RunDlg.Init run again. The level knows all its enemies at build time, so it should hand the bar one correct starting value. Showing only the strongest qualifying enemy would also be wrong, since hits on the weaker ones still lower the bar.

Timing changes a little. Today the bar is updated in the middle of the loop, right after each qualifying enemy's Init. Afterwards it is updated once, after the last enemy is created and before the items are built. Both happen well before isResetData turns true and before ReadyDlg opens, and RunDlg waits on isResetData, so the player cannot see the difference. I read allHp after every Init has run, as today's code also reads it after that enemy's Init, so nothing Init sets up is missed.

Some edge cases. OtherItem objects hit the continue before the kind check, so props never join the bar, as today. Chests are not among the four kinds, so they stay off the bar. The list is local to OutTime and built fresh on each run, so a race that rebuilds the level for its next number starts the bar from that level's enemies only. If OutTime leaves early because RunDlg is not active, nothing is collected and nothing is shown, the same as now.

The single-boss case needs care, because most levels probably have at most one such enemy. With exactly one, the sum equals that enemy's allHp, and ShowBossBlood is called once with the same value the present loop passes. The only change is that it is called a few enemies later in the build. With none, the list stays empty and the guard skips the call, so a level without a boss never has the bar forced on.

A test should build a level with two bar kinds of different hp and check that ShowBossBlood receives their sum exactly once. It should also check that a level with one such enemy receives exactly that enemy's hp, and that a level with none never calls it. A fourth case with an OtherItem or a chest next to a boss would confirm they stay out of the sum. The existing checks on aIEnemyIdList, allKillEnemyNum and gameType must keep passing unchanged, since the enemy list, kill count and game type are computed exactly as before.

Callers outside see no new public names. ShowBossBlood is still the only way the bar learns its starting value, and the field values other classes read, such as aIEnemyIdList, allKillEnemyNum and gameType, are filled in the same way.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using LitJson;
 using Managers;
 using UnityEngine;
@@ -103,6 +104,7 @@
         EnemyPropInfo _prop = MonoSingleton<ConfigManager>.instance.enemyPropConfig.GetInfo(_id);
         aIEnemyIdList = new List<int>();
         allKillEnemyNum = 0;
+        List<AIEnemy> _barEnemies = new List<AIEnemy>();
         for (int i = 0; i < levelData.enemies.Count; i++)
         {
             EnemyData _data = levelData.enemies[i];
@@ -124,11 +126,16 @@
             _aiEnemy.enpcHealthBar.MaxValue = (int)_aiEnemy.allHp;
             _aiEnemy.enpcHealthBar.Value = (int)_aiEnemy.allHp;
             _aiEnemy.Init(i);
-            // The kinds whose hits AIEnemy reports to the boss bar show it, full, from the start.
-            if (_data.id == Enums.AiEnemyId.boss1 || _data.id == Enums.AiEnemyId.boss2 || _data.id == Enums.AiEnemyId.aiEnemy3 || _data.id == Enums.AiEnemyId.aiEnemy7)
-            {
-                RunDlg.instance.ShowBossBlood(_aiEnemy.allHp);
-            }
+            if (ReportsToBossBar(_data.id))
+            {
+                _barEnemies.Add(_aiEnemy);
+            }
+        }
+        // Every hit on these kinds lowers the one boss bar, so it is shown once, full, at their
+        // joint hp; showing each one's own hp in turn left the bar at the last one's alone.
+        if (_barEnemies.Count > 0)
+        {
+            RunDlg.instance.ShowBossBlood(_barEnemies.Sum(_e => _e.allHp));
         }
 
         for (int i = 0; i < levelData.items.Count; i++)
@@ -198,6 +205,14 @@
         return true;
     }
 
+    /// <summary>
+    /// The kinds whose hits AIEnemy reports to the boss bar.
+    /// </summary>
+    private static bool ReportsToBossBar(Enums.AiEnemyId _id)
+    {
+        return _id == Enums.AiEnemyId.boss1 || _id == Enums.AiEnemyId.boss2 || _id == Enums.AiEnemyId.aiEnemy3 || _id == Enums.AiEnemyId.aiEnemy7;
+    }
+
     public void AddKillEnemy()
     {
         killEnemyNum++;
